Item tags can be combined, but the only help for testing them is a comment showing the bit test, and that test can never find an untagged item. Give game code a ready way to ask whether an item carries at least one of the wanted tags, or all of them, with asking for no tags meaning "is untagged". Existing tag values must stay as they are.

ItemTag is a flags enum, and the only thing it offers a caller today is advice. Its comment explains that tags combine with | and that a single bit is tested by masking and comparing with zero. It also admits that None cannot be tested that way. Every place that filters items by tag therefore has to write the mask itself, and has to remember the exception. The cause is simple arithmetic: None is 0, so masking with it always gives 0, whatever the item carries.

There are really two questions behind a combined filter, and the bit test in the comment only answers one of them. Comparing the masked value with zero says whether any wanted tag is present; comparing it with the wanted value says whether all are present. For one tag the two agree, which makes it easy to copy the one-bit form into a place that means "all". I want both questions to have a name, so I add two extension methods, HasAny and HasAll, right beneath the enum. The built-in HasFlag covers the "all" case for real tags, but it answers true for None on every value, so it can't pick out untagged items either. Adding an extra enum member would not help, because the trouble lies in the test and not in the set of values.

Take an item tagged Attack | Cristal, which is 5. Asked about Attack | Special, which is 65, the mask leaves 1. HasAny returns true because 1 is not zero, and HasAll returns false because 1 is not 65. Now take an untagged item and ask about None: the present bit test computes 0 & 0, compares it with 0 and says no, while both new methods say yes. For the item with value 5, asking about None gives false from both, which is the useful answer for a filter on untagged items.

Treating None as "is untagged" is a choice. In pure set terms, every item holds all of an empty set, and a caller might expect an empty filter to let everything through. I prefer the exact reading because the enum uses None as a named state, and because both methods then agree on it. The method comments have to say so plainly, and the enum's own comment should point to the methods instead of leaving the reader with a warning. A screen that treats an empty filter as "show all" would need to check for that itself.

No numeric value changes, so serialized tags keep their meaning, and code that already masks by hand gets the same result as before. A test should pin the single-tag case, a partial match where the two methods differ, a full match of several tags, and None asked of both a tagged and an untagged value.

@@ -370,7 +370,7 @@
     /// <summary>
     /// Each tag has its own bit, so tags combine with |. For example, Attack | Cristal is 1 + 4 =
     /// 5, and (tags &amp; ItemTag.Speed) != 0 tests one bit. None, 0, is the empty set and cannot
-    /// be tested that way.
+    /// be tested that way; HasAny and HasAll in ItemTagExtensions handle it as "untagged".
     /// </summary>
     None = 0,
     Attack = 1 << 0,
@@ -380,6 +380,32 @@
     Effect = 1 << 4,
     Economy = 1 << 5,
     Special = 1 << 6
+}
+
+/// <summary>
+/// 便利アイテムのタグ判定
+/// </summary>
+public static class ItemTagExtensions
+{
+    /// <summary>
+    /// True when tags holds at least one of the wanted tags. Asking for None is true only for an
+    /// untagged value.
+    /// </summary>
+    public static bool HasAny(this ItemTag tags, ItemTag wanted)
+    {
+        if (wanted == ItemTag.None) return tags == ItemTag.None;
+        return (tags & wanted) != ItemTag.None;
+    }
+
+    /// <summary>
+    /// True when tags holds every wanted tag; extra tags do not matter. Asking for None is true
+    /// only for an untagged value, unlike Enum.HasFlag, which is always true for 0.
+    /// </summary>
+    public static bool HasAll(this ItemTag tags, ItemTag wanted)
+    {
+        if (wanted == ItemTag.None) return tags == ItemTag.None;
+        return (tags & wanted) == wanted;
+    }
 }
 
 /// <summary>
